When an exception is logged through these wrappers, only the outermost exception message goes into the log. The inner-exception helper looks just one level down. Failures in the migration code are often wrapped several times, for example a COM or IO error inside a migration exception inside another. The real cause then never reaches the log.

Callers should be able to get the whole chain of inner exception messages, or a chain capped at a chosen depth. They should also be able to log a message with that chain attached, with the same never-throw guarantee as the other wrappers. Existing calls and their output must not change.

There are two ways to put exception detail in the log today. `Log(message, ex, eventType, eventId)` joins `message`, a space and `ex.Message`, and passes that to `LoggingHelper.Log` inside a try that swallows everything. `InnerExceptionString(ex)` returns "No Inner Exception" when `ex.InnerException` is null. Otherwise it returns "Inner Exception: " followed by that one inner message. Nothing looks past the first inner exception. A root cause two or more levels down is lost, unless the caller goes through `LogExceptionStack`, which probably writes the full stack and is much noisier.

Take an example. An `InvalidOperationException("Copy failed")` wraps an `IOException("Disk full")`, which in turn wraps an exception with message "Access denied". `Log("PST copy", ex)` writes "PST copy Copy failed". `InnerExceptionString(ex)` gives "Inner Exception: Disk full". "Access denied" never appears.

I want a depth-aware version of the inner-exception string and a logging wrapper that attaches it. I will add an overload `InnerExceptionString(Exception ex, int maxDepth)`. It starts with the same "Inner Exception: " plus the first inner message, then walks further down and appends each deeper message after " -> ". A `maxDepth` of zero or less reads the whole chain, so the common case needs no magic number. I also considered adding an optional parameter to the existing method. An overload is safer, because assemblies compiled against the one-argument signature keep binding to it.

The existing one-argument method will call the new overload with a depth of 1. The loop only continues while `depth < maxDepth`, so with `maxDepth` 1 it never runs, and the result is exactly "Inner Exception: " plus the first message, or "No Inner Exception". Its output therefore stays byte for byte the same, and its summary stays true. I extend that summary to point at the deeper overload. I add no truncation marker when the chain is longer than `maxDepth`. A marker would change the depth-1 output of the old method for deeply nested exceptions, which I must not do.

The logging wrapper gets a new name, `LogWithInnerExceptions`, instead of another `Log` overload. `Log` already has five overloads with optional parameters, and another `(string, Exception, ...)` shape could change which overload existing calls such as `Log(msg, exalt, TraceEventType.Error, 2000411)` resolve to. Its parameters follow the existing wrapper: `eventType` defaulting to `TraceEventType.Error`, `eventId` defaulting to 0, then `maxDepth` defaulting to 0. Callers can therefore write it like the existing calls and add a depth only when they want one.

The new wrapper builds `message + " " + ex.Message + " " + InnerExceptionString(ex, maxDepth)` inside the same swallowing try/catch as the other wrappers. A null `ex` throws inside the try and the entry is silently dropped, the same as the existing `Log(message, ex, ...)` does. Building the string inside the try matters. `InnerExceptionString` has no try of its own and must stay that way, as its summary says, so a null `ex` passed to either overload still throws to the caller. The walk uses a `StringBuilder`, so `System.Text` has to be imported. Exception chains cannot loop, because `InnerException` is fixed at construction, so an unlimited walk always ends.

With the example above, `InnerExceptionString(ex, 0)` returns "Inner Exception: Disk full -> Access denied". `InnerExceptionString(ex, 1)` and the old `InnerExceptionString(ex)` both return "Inner Exception: Disk full". `LogWithInnerExceptions("PST copy", ex)` writes "PST copy Copy failed Inner Exception: Disk full -> Access denied" at Error level with event id 0. For an exception without an inner one it writes "PST copy Copy failed No Inner Exception".

Tests should pin down several cases. The one-argument method's output must be unchanged for no inner, one inner and three inners. A depth of 0 and a negative depth must both read the full chain, and depth 2 must stop after two messages. `InnerExceptionString` with a null `ex` must still throw. The new wrapper must not throw when `ex` is null or when `LoggingHelper` fails.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace BravoTro.MigrationAssistant.Helpers.Logging
 {
@@ -62,6 +63,21 @@
             Log(message, ex, eventType, Convert.ToInt32(logEventId));
         }
 
+        /// <remarks>Logging is secondary, should not throw an exception, breaking the normal application workflow.
+        /// The logged text carries the exception message and its inner exception messages, at most maxDepth
+        /// levels deep; a maxDepth of zero or less carries the whole chain.</remarks>
+        public static void LogWithInnerExceptions(string message, Exception ex, TraceEventType eventType = TraceEventType.Error, int eventId = 0, int maxDepth = 0)
+        {
+            try
+            {
+                LoggingHelper.Log(message + " " + ex.Message + " " + InnerExceptionString(ex, maxDepth), eventType, eventId);
+            }
+            catch (Exception)
+            {
+                // do nothing, deliberately no operation
+            }
+        }
+
         /// <remarks>Logging is secondary, should not throw an exception, breaking the normal application workflow.</remarks>
         public static void LogExceptionStack(string message, Exception ex, TraceEventType eventType = TraceEventType.Error, int eventId = 0)
         {
@@ -77,19 +93,36 @@
         }
 
         /// <summary>
-        /// Reads only one level of inner exception. ex must not be null, because this method has no
-        /// try.
+        /// Reads only one level of inner exception; the overload taking maxDepth reads deeper. ex must
+        /// not be null, because this method has no try.
         /// </summary>
         public static string InnerExceptionString(Exception ex)
         {
-            string msg;
+            return InnerExceptionString(ex, 1);
+        }
 
-            if (ex.InnerException == null)
-                msg = "No Inner Exception";
-            else
-                msg = "Inner Exception: " + ex.InnerException.Message;
+        /// <summary>
+        /// Reads the chain of inner exceptions, at most maxDepth levels deep; a maxDepth of zero or
+        /// less reads the whole chain. ex must not be null, because this method has no try.
+        /// </summary>
+        public static string InnerExceptionString(Exception ex, int maxDepth)
+        {
+            Exception inner = ex.InnerException;
 
-            return msg;
+            if (inner == null)
+                return "No Inner Exception";
+
+            StringBuilder msg = new StringBuilder("Inner Exception: " + inner.Message);
+            int depth = 1;
+
+            while (inner.InnerException != null && (maxDepth <= 0 || depth < maxDepth))
+            {
+                inner = inner.InnerException;
+                depth++;
+                msg.Append(" -> " + inner.Message);
+            }
+
+            return msg.ToString();
         }
 
 
